Refreshing a stage floater in UpdateLocation loads encounter images that never reach the screen. A stage against a non-human opponent loads two type sprites to show one, and a defeated stage loads up to two before showing the victory image. Since this work repeats for every stage refreshed, each refresh should load only the image it ends up displaying. What the player sees must stay the same in every combination.

UpdateLocation settles the encounter image by overwriting it. It first assigns either the titan sprite or the Pvp sprite depending on boss, then, if there is an encounter and no boss, builds a path and loads Pvp or Ai, and finally replaces whatever is there with VictoryFloater when defeated is true. Each of the earlier assignments goes through ResourceLoader.Instance.Load, so the cost is paid even when the result is discarded within the same call. The controller keeps its locations in a dictionary, so a map refresh probably runs this once per stage and the waste multiplies.

Two inputs show it. With no boss, defeated false and an encounter whose isHuman is false, the present code loads the Pvp sprite, then the Ai sprite, and shows Ai; afterwards it loads Ai alone. With a boss, an encounter and defeated true, it loads the titan sprite, asks the boss for its small image, turns the hero mask on, then swaps in VictoryFloater and turns the mask off again. Afterwards it assigns VictoryFloater, keeps the mask off and calls Load not at all.

The cause is that the decision is spread over three places, so I make it once, in one chain ordered by what wins today: defeated, then boss, then opponent type. I could instead keep the loaded sprites in fields, but that would still fetch images nobody sees and would add state to every location. ResourceLoader may already cache internally, which has to be checked; if it does, the saving is smaller, but the redundant lookups, sprite assignments and mask toggling still go away.

The case most easily lost is a stage with neither boss nor encounter. It gets Pvp today from the default branch, so the new condition treats a null encounter like a human one, and the null check comes before isHuman is read. A boss together with an encounter keeps the titan sprite, because the opponent type only matters without a boss. Clearing the image material stays under the encounter branch. One hidden difference remains: a defeated boss stage no longer refreshes the hero portrait under the mask. The mask is off in that state, and a later undefeated update with a boss sets the portrait before anything shows it. The summary comment says the defeated state comes last and overrides earlier choices, which stops being true, so it has to describe the new precedence.

The signature is untouched, which matters because ExpeditionTreasure overrides this method. A test should cover defeated on and off, boss present and absent, and encounter null, human and non-human, checking the final sprite and whether the mask is active. If loads can be counted, it should also expect exactly one per undefeated update and none for a defeated one.

@@ -59,9 +59,10 @@
 	}
 
     /// <summary>
-    /// Steps run in a fixed order: defaults first, then the boss image, then encounter details, and
-    /// the defeated state last so its victory sprite overrides any earlier choice. For example, a
-    /// defeated boss stage with an encounter ends with VictoryFloater and the hero mask hidden.
+    /// Steps run in a fixed order: defaults first, then the encounter image, then encounter details.
+    /// The image is chosen once, with defeated taking precedence over boss and boss over opponent
+    /// type, so only the sprite that is shown gets loaded. For example, a defeated boss stage with
+    /// an encounter ends with VictoryFloater and the hero mask hidden.
     /// </summary>
     public virtual void UpdateLocation(EncounterData encounter, bool defeated, bool currentStage, Hero.HeroType boss = null)
     {
@@ -87,7 +88,13 @@
         floater.transform.Find("Encounter/Name").gameObject.SetActive(false);
         floater.transform.Find("Encounter/Level").gameObject.SetActive(false);
 
-        if (boss != null)
+        if (defeated)
+        {
+            // only when finished
+            floater.Find("Encounter/Image/Mask").gameObject.SetActive(false);
+            encounterImage.sprite = ExpeditionUi.Instance.VictoryFloater;
+        }
+        else if (boss != null)
         {
             // Boss Encounter
             encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>("WorldMap/Textures/Floater_Worldmap_Type_Titan_Enemy");
@@ -98,7 +105,11 @@
         else
         {
             floater.Find("Encounter/Image/Mask").gameObject.SetActive(false);
-            encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>("WorldMap/Textures/Floater_Worldmap_Type_Pvp");
+            // Human opponents and stages without an encounter use the Pvp sprite, all others Ai.
+            string spritePath = encounter == null || encounter.isHuman
+                ? "WorldMap/Textures/Floater_Worldmap_Type_Pvp"
+                : "WorldMap/Textures/Floater_Worldmap_Type_Ai";
+            encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>(spritePath);
         }
 
         if (encounter != null)
@@ -112,21 +123,6 @@
             // A level of -1 leaves the level text empty.
             floater.transform.Find("Encounter/Level").GetComponent<TextMeshProUGUI>().text = encounter.level == -1 ? string.Empty : encounter.level.ToString();
 
-            // Without a boss, the encounter picks the Pvp sprite for human opponents and Ai
-            // otherwise, replacing the default set above.
-            if (boss == null)
-            {
-                string spritePath = "WorldMap/Textures/Floater_Worldmap_Type_";
-                if (encounter.isHuman)
-                {
-                    spritePath += "Pvp";
-                }
-                else
-                {
-                    spritePath += "Ai";
-                }
-                encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>(spritePath);
-            }
             encounterImage.material = null;
 
         }
@@ -136,13 +132,6 @@
             floater.transform.Find("Encounter/Name").GetComponent<TextMeshProUGUI>().text = string.Empty;
             floater.transform.Find("Encounter/Level").GetComponent<TextMeshProUGUI>().text = string.Empty;
             floater.transform.Find("Encounter/Image").GetComponent<TitanClickable>().SetText(boss.GetLocalizedFlavorText());
-        }
-
-        // only when finished
-        if (defeated)
-        {
-            encounterImage.sprite = ExpeditionUi.Instance.VictoryFloater;
-            floater.Find("Encounter/Image/Mask").gameObject.SetActive(false);
         }
     }
 
